The ceiling, average, sine, cosine, arcsine, arccosine, hyperbolic sine and hyperbolic cosine functions can return infinity or not-a-number as if it were an ordinary result. A hyperbolic sine of 1000 does this today, as does an average whose sum overflows. All eight should return the existing Number error whenever the computed result is not a finite number, so that an overflow shows up as an error instead of spreading through dependent formulas. The six trigonometric and hyperbolic functions should also treat their argument in one consistent way. Finite results, passed-through values, and argument count exceptions must stay as they are.

The weakness is easiest to see in the hyperbolic functions. EvaluateSinh and EvaluateCosh convert their argument, test that it is a double, and return Math.Sinh or Math.Cosh of it directly. Both grow exponentially, so an argument of 1000 is far beyond what a double can hold in the result. Math does not throw in that case; it gives back positive infinity, and the function boxes that and returns it as a normal number.

The same gap exists elsewhere in a quieter form. EvaluateAverage divides lDouble_ by lInt32_ and returns whatever comes out. If the sum has already overflowed, dividing it by a count cannot bring it back. EvaluateCeiling returns aMulValue * lValue3 without looking at the product. The only numeric rejection just above that return leads to ErrorValue3.Number, so the right kind of answer already exists there.

The inverse functions show that the intention is already present. EvaluateAcos rejects an absolute value above 1 with ErrorValue3.Number, and EvaluateAsin does the same with two separate comparisons. Yet those tests have a hole: any greater-than or less-than comparison with not-a-number is false, so such an argument slips past both and comes back out as not-a-number. I can't say how often ValueConverter.lhl yields such a value, probably rarely, but the arithmetic should not depend on it.

The underlying cause is that each function judges its own input, or judges nothing, and none of them judges the result. What the caller needs to know is whether the answer is a usable number. That question is the same for all eight functions and does not depend on which operation was carried out, so I want it asked in one place, FiniteOrNumberError, which returns the Number error for infinity or not-a-number and the boxed double otherwise.

Once that exists, the six single-argument functions differ only in the Math method they call. Today they reach the same outcome in several shapes: some return early when the value is not a double, the hyperbolic sine falls through to a final return, and the hyperbolic cosine uses an else branch. Checking the result in each of those shapes would mean six more copies of the same logic. I prefer to put evaluation, conversion, the double test and the result check in EvaluateTrigonometricArgument, with the operation passed in as a Func<double, double>. Math.Cos and the other five fit that signature directly.

With the result check in place, the range tests in the arccosine and arcsine become redundant. Math.Acos and Math.Asin return not-a-number for anything outside the range from -1 to 1, and that becomes the Number error. For the arccosine, 1.5 gives ErrorValue3.Number under the present lines because its absolute value exceeds 1. Under the new lines Math.Acos(1.5) is not-a-number and the shared check turns it into the same error. The boundaries hold too: -1 still gives pi, since Math.Acos accepts it. The arcsine comment about two separate bounds checks would no longer be true, so it needs new wording.

For the hyperbolic sine, take 1 and 1000. The argument 1 gives about 1.1752 before and after, because the result is finite and is returned untouched. The argument 1000 gives positive infinity today and the Number error afterwards, and -1000 goes from negative infinity to the same error. The hyperbolic cosine gives the error for both signs, while its value at 0 remains 1.

I considered limiting the hyperbolic arguments instead, at somewhere around 710 where the result stops fitting. That would put a magic number in the code that has to be exactly right at the edge, and it would do nothing for the average or the ceiling. Testing the computed value has no such edge to get wrong. Throwing is not suitable either: FormulaException3 is used in these functions for a wrong number of children, which is a mistake in the formula itself, whereas an overflow is a matter of values.

The average needs only its return changed. With two scalar arguments of 1e308 and the cursor field at zero, the sum is infinite and so is half of it, so infinity is returned now and the Number error is returned instead. The mathematical mean would fit in a double, but computing it would need a different way of summing, which could shift the last digits of ordinary averages, so I leave the summation alone. The cursor reset must still run before the return, whichever result is given, and the DivisionByZero return for a count of zero stays separate.

In the ceiling the product is the right thing to check, because it catches overflow in the quotient as well as in the multiplication. With 1e300 and 1e-10 the quotient is beyond the range of a double, the rounded quotient is infinite, and multiplying by 1e-10 leaves it infinite. That case becomes the Number error. Ordinary input such as 4.3 and 0.5 still gives 4.5.

Some behaviour has to survive the move exactly. A converted value that is not a double, whether an error or anything else, is returned as it is by all six functions today, and the shared method keeps the same test and the same return. Evaluation happens once per call, with the same ahxo call and the same lhl setting. The child count is still tested in each function before the argument is touched.

I keep the argument count exceptions inside the individual functions on purpose. Their messages are built with a number that varies from one function to another, and moving that text would add risk without helping with the actual problem. The functions also keep their names and parameters, so the dispatching code that calls them with a node and a context compiles as before. There is a separate EvaluateSinh overload that takes a Cell3; it is a different method and is not affected by this.

What callers will notice is limited to values that used to be infinite or not-a-number and are now an ErrorValue3. Code that consumes these results probably knows how to handle that type already, since the arccosine, arcsine and ceiling return it today. It is still worth checking whether anything relied on receiving an infinite double, though I would be surprised by that. The file header should state the new rule, and the summaries of the hyperbolic functions should mention overflow.

Tests should pin down both sides of the change. For the hyperbolic functions I would check a small argument, a large positive one and a large negative one. For the inverse functions I would check -1, 1 and a value just outside each end. The average needs an overflowing pair and an ordinary pair, followed by another average to confirm that the cursor is left at zero. The ceiling needs the 1e300 case beside a plain one. Finally, an error argument to each of the six functions should come back as that very error, and a call with two arguments should still throw.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a set of spreadsheet math and trigonometry functions for the formula evaluator: a
  * ceiling to a multiple, an all-arguments-true test, an average, and six trigonometric and
- * hyperbolic functions. Each method takes a function node and an evaluation context, evaluates its
+ * hyperbolic functions. Each function takes a function node and an evaluation context, evaluates its
  * child nodes through ahxo, and passes scalar results through ValueConverter.lhl with a setting
  * read from Context2 before doing any arithmetic. An ErrorValue3 found in an argument becomes the
- * function's result rather than being thrown. A wrong number of children throws FormulaException3,
+ * function's result rather than being thrown. A computed number that is infinite or not a number
+ * is returned as the Number error. A wrong number of children throws FormulaException3,
  * whose message carries the worksheet and cell name. The average reads and resets the shared
  * cursor field, so its count depends on that field's value each time an argument is added.
  */
@@ -64,7 +65,9 @@
                 {
                     return ErrorValue3.Number;
                 }
-                return aMulValue * lValue3;
+                // A quotient too large for a double is infinite, and so is the product. For
+                // example, 1e300 and 1e-10 return the Number error.
+                return FiniteOrNumberError(aMulValue * lValue3);
             }
         }
         else
@@ -298,28 +301,46 @@
                 lDouble_ /= lInt32_;
                 // Cursor is cleared again before returning, so the next caller starts from zero.
                 cursor = 0;
-                return lDouble_;
+                // A sum that overflowed is still infinite after the division, so it returns the
+                // Number error.
+                return FiniteOrNumberError(lDouble_);
             }
             return ErrorValue3.DivisionByZero;
         }
         throw new FormulaException3(ErrorCode.WrongArgumentCount, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 17) + context.GetCell().GetWorksheet().GetName() + MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 17) + context.GetCellName());
     }
     /// <summary>
+    /// Returns a computed number as a function result. Infinity and NaN are not valid results, so
+    /// they are replaced by the Number error.
+    /// </summary>
+    private static object FiniteOrNumberError( double aResult )
+    {
+        if (double.IsNaN(aResult) || double.IsInfinity(aResult))
+            return ErrorValue3.Number;
+        return aResult;
+    }
+    /// <summary>
+    /// Evaluates and converts the first child of the node, then applies the given operation to it.
+    /// Any converted value that is not a double, such as an error, is returned unchanged. An
+    /// operation whose result is infinite or NaN gives the Number error. The caller checks the
+    /// number of children first, because the exception message differs between functions.
+    /// </summary>
+    private object EvaluateTrigonometricArgument( SpreadsheetNode node, EvaluationContext2 context, Func<double, double> operation )
+    {
+        SpreadsheetNode expression = ( SpreadsheetNode )node.Children()[0];
+        object lValue = ValueConverter.lhl(ahxo(expression, context), Context2.ahgo().abzi());
+        if (!(lValue is double))
+            return lValue;
+        return FiniteOrNumberError(operation((double)lValue));
+    }
+    /// <summary>
     /// Returns the cosine of the single argument, read in radians by Math.Cos. Any converted value
     /// that is not a double, such as an error, is returned unchanged.
     /// </summary>
     private object EvaluateCos( SpreadsheetNode node, EvaluationContext2 context )
     {
-        object lValue = null;
-        SpreadsheetNode expression;
-        if (node.Children().Count == 1)
-        {
-            expression = ( SpreadsheetNode )node.Children()[0];
-            lValue = ValueConverter.lhl(ahxo(expression, context), Context2.ahgo().abzi());
-            if (!(lValue is double))
-                return lValue;
-            return Math.Cos((double)lValue);
-        }
+        if (node.Children().Count == 1)
+            return EvaluateTrigonometricArgument(node, context, Math.Cos);
         throw new FormulaException3(ErrorCode.WrongArgumentCount, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 17) + context.GetCell().GetWorksheet().GetName() + MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 17) + context.GetCellName());
     }
     /// <summary>
@@ -328,16 +349,8 @@
     /// </summary>
     private object EvaluateSin( SpreadsheetNode node, EvaluationContext2 context )
     {
-        object lValue = null;
-        SpreadsheetNode expression;
-        if (node.Children().Count == 1)
-        {
-            expression = ( SpreadsheetNode )node.Children()[0];
-            lValue = ValueConverter.lhl(ahxo(expression, context), Context2.ahgo().abzi());
-            if (!(lValue is double))
-                return lValue;
-            return Math.Sin((double)lValue);
-        }
+        if (node.Children().Count == 1)
+            return EvaluateTrigonometricArgument(node, context, Math.Sin);
         throw new FormulaException3(ErrorCode.WrongArgumentCount, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 12) + context.GetCell().GetWorksheet().GetName() + MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 12) + context.GetCellName());
     }
     /// <summary>
@@ -346,88 +359,45 @@
     /// </summary>
     private object EvaluateAcos( SpreadsheetNode node, EvaluationContext2 context )
     {
-        double lAngle = 0.0;
-        object lValue = null;
-        SpreadsheetNode expression;
-        if (node.Children().Count == 1)
-        {
-            expression = ( SpreadsheetNode )node.Children()[0];
-            lValue = ValueConverter.lhl(ahxo(expression, context), Context2.ahgo().abzi());
-            if (!(lValue is double))
-                return lValue;
-            lAngle = (double)lValue;
-            if (Math.Abs(lAngle) > 1)
-                return ErrorValue3.Number;
-            return Math.Acos(lAngle);
-        }
+        // Math.Acos gives NaN outside [-1, 1], which becomes the Number error.
+        if (node.Children().Count == 1)
+            return EvaluateTrigonometricArgument(node, context, Math.Acos);
         else
             throw new FormulaException3(ErrorCode.WrongArgumentCount, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 12) + context.GetCell().GetWorksheet().GetName() + MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 12) + context.GetCellName());
     }
     /// <summary>
-    /// Returns the arcsine in radians, from -pi/2 to pi/2. The two separate bounds checks reject
-    /// any value above 1 or below -1 with the Number error.
+    /// Returns the arcsine in radians, from -pi/2 to pi/2. Any value above 1 or below -1 returns
+    /// the Number error.
     /// </summary>
     private object EvaluateAsin( SpreadsheetNode node, EvaluationContext2 context )
     {
-        object lValue = null;
-        double lAngle = 0.0;
-        SpreadsheetNode expression = null;
-        if (node.Children().Count == 1)
-        {
-            expression = ( SpreadsheetNode )node.Children()[0];
-            lValue = ValueConverter.lhl(ahxo(expression, context), Context2.ahgo().abzi());
-            if (!(lValue is double))
-                return lValue;
-            lAngle = (double)lValue;
-            if (lAngle > 1)
-                return ErrorValue3.Number;
-            if (lAngle < -1)
-                return ErrorValue3.Number;
-            return Math.Asin((double)lValue);
-        }
+        // Math.Asin gives NaN outside [-1, 1], which becomes the Number error.
+        if (node.Children().Count == 1)
+            return EvaluateTrigonometricArgument(node, context, Math.Asin);
         else
             throw new FormulaException3(ErrorCode.WrongArgumentCount, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 6) + context.GetCell().GetWorksheet().GetName() + MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 6) + context.GetCellName());
     }
     /// <summary>
     /// Returns the hyperbolic sine when the converted argument is a double. Otherwise, the
-    /// converted value reaches the final return unchanged.
+    /// converted value is returned unchanged. A result too large for a double returns the Number
+    /// error; for example, both 1000 and -1000 give that error.
     /// </summary>
     private object EvaluateSinh( SpreadsheetNode node, EvaluationContext2 context )
     {
-        object lValue = null;
-        SpreadsheetNode expression = null;
-
-        if (node.Children().Count == 1)
-        {
-            expression = ( SpreadsheetNode )node.Children()[0];
-            lValue = ValueConverter.lhl(ahxo(expression, context), Context2.ahgo().abzi());
-            if (lValue is double)
-                return Math.Sinh((double)lValue);
-        }
+        if (node.Children().Count == 1)
+            return EvaluateTrigonometricArgument(node, context, Math.Sinh);
         else
             throw new FormulaException3(ErrorCode.WrongArgumentCount, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 18) + context.GetCell().GetWorksheet().GetName() + MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 18) + context.GetCellName());
-        return  lValue;
     }
     /// <summary>
     /// Returns the hyperbolic cosine of a double argument, and returns any other converted value as
-    /// is. Any child count other than one throws.
+    /// is. A result too large for a double returns the Number error, as with the hyperbolic sine.
+    /// Any child count other than one throws.
     /// </summary>
     private object EvaluateCosh( SpreadsheetNode node, EvaluationContext2 context )
     {
-        object lValue = null;
-        SpreadsheetNode expression;
-
-        if (node.Children().Count == 1)
-        {
-            expression = ( SpreadsheetNode )node.Children()[0];
-            lValue = ValueConverter.lhl(ahxo(expression, context), Context2.ahgo().abzi());
-            if (lValue is double)
-                return Math.Cosh((double)lValue);
-            else
-            {
-                return lValue;
-            }
-        }
+        if (node.Children().Count == 1)
+            return EvaluateTrigonometricArgument(node, context, Math.Cosh);
         throw new FormulaException3(ErrorCode.WrongArgumentCount, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 9) + context.GetCell().GetWorksheet().GetName() + MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 9) + context.GetCellName());
     }
 
